Saving the settings page with a bad number or date only says that some numeric or date field is invalid, so the user has to guess which one. A number too large for its field gets no message at all. The alert should name every offending field and what it expects, cover out-of-range numbers too, and leave the page open with nothing saved.

The save handler wraps conversion, writing and closing the page in one try, and its only catch takes FormatException. The alert it shows is a fixed sentence, "Valor inválido em campo numérico ou de data", which identifies no field. Three converted texts can cause it, the vendor code, the sync interval and the return date, so a user who mistypes one has to inspect all of them. There is a second gap: Convert.ToInt32 throws OverflowException, not FormatException, when the digits are fine but the value does not fit an int. Nothing here catches that, and because the handler is async void it probably ends the app.

With "12a" as vendor code and the other fields valid, today's alert is just that sentence. Afterwards the same sentence is followed by a line reading "Código do vendedor: número inteiro entre -2147483648 e 2147483647". With "99999999999" as the sync interval, the present lines let the OverflowException escape; the new ones show the alert with a line for "Tempo para verificar sincronização". If both are wrong at once, both lines appear, which matters because Convert stops at the first failure and would otherwise make the user fix them one save at a time.

I want Convert to remain the judge of what can be saved, so I work out the message only after a conversion has failed. Checking everything before the write would also work, but it would put a second gate in front of every save, and any disagreement between the two could reject input that is accepted today. Wrapping each conversion in its own try would repeat the same handling in both the insert and the update branch. A filter on the existing catch, limited to the two conversion exceptions, covers both branches at once and still lets database errors and other exception types through as they do now.

The message has to agree with Convert on the odd inputs. Null text converts to a default value without an error, so a null field must not be blamed; an empty string does throw, so a cleared field must be named. The TryParse overloads use the current culture, as Convert does for strings, and the date line shows today's short date in that culture as a sample of what is accepted. If one of these exceptions ever comes from something other than the three fields, no field line is added and the general sentence stands alone, which is still true enough.

Tests should pin the "12a" case, the too-large number, a cleared field, a bad date and two bad fields together, checking each time that the page stays open and the stored row is unchanged. Since the alert still opens with the current sentence, a check that looks for those words keeps passing. The menu opens the page with a parameterless constructor, which is untouched. The field names in the alert still have to be compared with the captions on the page, so that users recognise them.

@@ -226,6 +226,24 @@
         }
 
         /// <summary>
+        /// Builds the alert text for a failed save: the general message, then one line for each
+        /// converted field whose text Convert rejects. Null text is skipped because Convert
+        /// accepts it.
+        /// </summary>
+        private string MensagemValorInvalido()
+        {
+            string mensagem = "Valor inválido em campo numérico ou de data";
+            string inteiro = ": número inteiro entre " + int.MinValue + " e " + int.MaxValue;
+
+            if (EditCodVendedor.Text != null && !int.TryParse(EditCodVendedor.Text, out _)) { mensagem += "\nCódigo do vendedor" + inteiro; }
+            if (EditTempoVerificarSincronizacao.Text != null && !int.TryParse(EditTempoVerificarSincronizacao.Text, out _)) { mensagem += "\nTempo para verificar sincronização" + inteiro; }
+            // The sample date uses the current culture, which is the one Convert.ToDateTime reads.
+            if (EditDataRetorno.Text != null && !DateTime.TryParse(EditDataRetorno.Text, out _)) { mensagem += "\nData do último retorno: data como " + DateTime.Today.ToString("d"); }
+
+            return mensagem;
+        }
+
+        /// <summary>
         /// Save handler. It checks the kit choice, writes through Insert or Update depending on
         /// CadastroVazio, then pops the page. It is async void because it is an event handler.
         /// </summary>
@@ -382,15 +400,16 @@
 
                 }
 
-                // Reached only after Insert or Update succeeds; on a format error the page stays
-                // open with the user's input.
+                // Reached only after Insert or Update succeeds; on a conversion error the page
+                // stays open with the user's input.
                 await Navigation.PopAsync();
                 }
-                catch (FormatException)
-                {
-                    // Catches the FormatException that Convert.ToInt32 or Convert.ToDateTime throw
-                    // in either branch. Other exception types are not caught here.
-                    await DisplayAlert("Atenção!", "Valor inválido em campo numérico ou de data", "OK");
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // Convert.ToInt32 and Convert.ToDateTime throw FormatException on malformed
+                    // text in either branch, and Convert.ToInt32 throws OverflowException on a
+                    // number that does not fit. Other exception types are not caught here.
+                    await DisplayAlert("Atenção!", MensagemValorInvalido(), "OK");
                 }
             }
 
